The region list can only be operated with the mouse. Once it is open, the keyboard does nothing with it: you have to click an entry, and there is no way to back out to the region you had before.

Please make the open list usable from the keyboard. Up and Down should move the selection one region at a time, stopping at either end, and take effect at once as a click does. Enter should close the list and keep the choice. Escape should close it and bring back the region selected when it opened. A closed list must ignore these keys. Scrolling along with the selection is not required.

As the header comment describes it, the picker works through clicks: the expand button toggles the list, clicking an item selects it and folds the list, and clicking outside folds it after a short delay. None of that involves a key press. A player who has just typed into a login form has to go back to the mouse for every region tried, and a mistaken choice can only be undone by finding the old entry again.

The state I need is nearly all here. `selectedItem` holds the current wrapper, and `item2control` maps each wrapper to its button. What is missing is order. A dictionary promises no enumeration order, and `toggleItems` is ordered but holds controls, not wrappers, so neither answers "which region comes after this one" directly. I could search `toggleItems` for the selected control and then look the dictionary up backwards, but that is a roundabout way to recover something `Refresh` is handed as its `items` argument. Keeping that list in a field, `shownItems`, is simpler.

Storing the reference at the point where `item2control` is cleared keeps the two in step: whenever the old wrappers are dropped from the dictionary, the ordered list is replaced as well. It then holds the same wrappers that get buttons, so a step through it should always land on something `SelectItem` can find.

For reading the keys I use an `Update` method with `Input.GetKeyDown`. The class is a component, so Unity calls it every frame, and `GetKeyDown` is true only in the frame of the press, which gives exactly one step per press. It returns immediately when `_expanded` is false, so a closed list ignores the keys and the per-frame cost is one boolean check. Holding an arrow does not repeat; that would need timing state, and single steps are what is asked for.

Moving goes through `SelectItem`, the same method `Refresh` uses to select `current`. I prefer that to setting `selectedItem` myself, because the button states, the text on the expand button and the saved region presumably all hang off it. It also means `GetRegion` returns the new region straight away, since it reads `selectedItem.region`. The login screen calls `GetRegion` to decide where to log in, so a region reached with the arrows counts without any further confirmation.

At the ends I stop instead of wrapping. Wrapping from the last region to auto-detect on one press too many would be a surprising change of server choice, and stopping needs only a range check. Take three entries: auto-detect at index 0, then "eu" at 1 and "us" at 2, with "eu" selected and the list open. Today, pressing Down leaves "eu" selected. With the new method, Down computes 1 + 1 = 2, which is below the count of 3, so "us" becomes selected. A second Down computes 3, which is not below 3, and nothing moves. From "eu", Up gives 0 and selects auto-detect, and another Up gives -1 and is ignored.

The same check covers a list opened before any `Refresh` has filled it. `shownItems` is then empty and `IndexOf` returns -1, so Down computes 0, which is not below a count of 0, and Up computes -2. Both return without touching anything, so no separate guard for a missing selection is needed.

Escape needs a memory of where the user started, because every arrow press has already changed the selection. The `Expanded` setter is the right place to take it: it is the one point where `_expanded` goes from false to true, whether the expand button or the login screen, which also sets `Expanded` directly, causes it. Taking it in the button's click callback would miss the second route. In the example above, opening on "eu", pressing Down to "us" and then Escape selects "eu" again and folds the list. Enter at that same point folds it with "us" still selected.

The awkward case is a refresh while the list is open. The rebuilt list contains new wrappers, so a remembered wrapper from before it would no longer be a key in `item2control`, and restoring it would probably fail on the lookup. So right after `SelectItem(current)` I also point `selectedItemOnOpen` at `current`. After such a refresh Escape returns to whatever the refresh selected, which is a valid entry. If the list is closed at the time the assignment is harmless, because the next opening overwrites it. If nothing has been loaded yet the remembered value is null, and Escape then only folds.

Two limits deserve stating. The list does not scroll to follow the selection, so in a long list the selected entry can sit outside the visible part; I expect the expand button to keep naming it, as it should do after a click. And `Input` is global, so if the login screen also reacts to Enter or Escape, both reactions happen in the same press. For Enter that seems acceptable, as the region is already chosen by then, but it still has to be checked in the running screen.

Callers keep what they have. `Expanded` and `GetRegion` keep their signatures, the setter still enables the area and sets the button state after storing the value, and setting `Expanded` to true and then false only records a selection that nobody uses. The header comment does need a sentence about the keys, since it lists the ways the picker is operated.

A test should pin down the index arithmetic at both ends, Enter against Escape after one or more steps, and keys being ignored while the list is closed. The most valuable case is open, press Down, refresh, press Escape: it must end on the region the refresh selected, with no exception. Opening before the first refresh and pressing all of the keys is the other one I would want covered.

@@ -2,8 +2,9 @@
  * A region picker. Refresh reads the server list, rebuilds one toggle button per region under
  * itemsContainer and reselects the region whose id was last saved in PlayerPrefs, falling back to
  * the auto-detect entry. The expand button toggles the list, clicking an item selects it and folds
- * the list, and clicking outside folds it after a short delay. GetRegion returns the selected
- * region's ServerNode.
+ * the list, and clicking outside folds it after a short delay. While the list is open, the up and
+ * down arrows move the selection, Enter folds the list and Escape folds it after restoring the
+ * region that was selected when it opened. GetRegion returns the selected region's ServerNode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +80,12 @@
 
 	private RegionWrapper selectedItem;
 
+	// What Escape goes back to; always one of shownItems, or null before the first Refresh.
+	private RegionWrapper selectedItemOnOpen;
+
+	// The wrappers in display order, which item2control does not keep.
+	private List<RegionWrapper> shownItems = new List<RegionWrapper>();
+
 	private Dictionary <RegionWrapper, ui.common.ToggleButton> item2control = new Dictionary<RegionWrapper, ui.common.ToggleButton>();
 	private List<ui.common.ToggleButton> toggleItems = new List<ui.common.ToggleButton>();
 
@@ -105,6 +112,55 @@
 		{
 			Expanded = !Expanded;
 		};
+	}
+
+	private void Update()
+	{
+		// The keys belong to the list only while it is open.
+		if (!_expanded)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (selectedItemOnOpen != null)
+			{
+				SelectItem(selectedItemOnOpen);
+			}
+
+			Expanded = false;
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			Expanded = false;
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveSelection(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveSelection(-1);
+		}
+	}
+
+	/// <summary>
+	/// Selects the entry the given number of places below the current one (above it if negative);
+	/// does nothing when that would leave the list.
+	/// </summary>
+	private void MoveSelection(int step)
+	{
+		// With nothing loaded yet IndexOf gives -1 and the list is empty, so the check below
+		// rejects a step in either direction.
+		int index = shownItems.IndexOf(selectedItem) + step;
+
+		if (index < 0 || index >= shownItems.Count)
+		{
+			return;
+		}
+
+		SelectItem(shownItems[index]);
 	}
 
 	public ServerNode GetRegion()
@@ -177,6 +233,7 @@
 		});
 
 		toggleItems.Clear();
+		shownItems = items;
 		item2control.Clear();
 		// Cleared because item2control was just emptied, so SelectItem would otherwise look up the
 		// old wrapper and fail.
@@ -216,6 +273,9 @@
 		scrollView.refreshRect();
 		
 		SelectItem(current);
+
+		// The list may be open during a refresh, and the wrapper remembered at opening is gone now.
+		selectedItemOnOpen = current;
 
         // Items stack at itemHeight plus a spacing of 3, so 3 items of height 20 give 20*3 + 3*2 =
         // 66. The list always holds the auto entry, so order is at least 1.
@@ -271,6 +331,11 @@
             }
             
             _expanded = value;
+
+            if (_expanded)
+            {
+                selectedItemOnOpen = selectedItem;
+            }
             
             itemsArea.setEnabled(_expanded);
             expandButton.CurrentState = _expanded ? ui.common.Element.eState.On : ui.common.Element.eState.Off;
